The "Neler değişti?" page puts all release notes on screen as one continuous block. A reader who wants a particular release has to scroll for it, and the page itself offers no list of what it contains and no link that lands on one release.

When the notes have more than one second-level heading, show a short row of links above them, one per heading, each jumping to its heading. The address of a heading should follow from its text, so that a shared link normally survives a newer release being added on top. Heading wording and the existing page address stay the same.

The page converts the release notes from markdown to HTML once, into a static string, and inserts that string as raw markup inside the card. Nothing between those two steps looks at the content, so the page has no idea which headings the notes contain. That is why it can offer neither an overview nor a jump target of its own: whatever comes back from SurumNotlari.Html goes straight into the section. The longer the notes grow, the more this costs a reader.

The natural place to act is the static initializer. The headings cannot change between renders, because the notes themselves are computed once, so the list of headings and the HTML with its targets can be produced together and kept together. I make the field a named tuple of the two, which means the links and the ids they point at always come from the same pass. Working on the list inside BuildRenderTree would repeat the same parsing for every render with no gain.

I read the headings from the HTML and not from the markdown. In the markdown, a line starting with two hash signs inside a code sample would look like a heading, and I would have to match ids back to the converted output afterwards. In the HTML, a heading is already an h2 element, and its inner markup can stay as it is while only the opening tag gains an id. I take the second level because that is probably where each release sits under the page's own h1; that should be checked against the real notes. If there are no h2 elements, the string passes through as it is and no links appear.

The id is derived from the heading text. Numbering headings by position would be shorter, but notes usually grow at the top, so every shared link would point at the wrong release after the next version. I lowercase the text, collapse everything outside a to z and 0 to 9 into hyphens and prefix it with surum. Restricting it to ASCII loses Turkish letters in the address, but it avoids percent-encoding differences between the link and the id, and the visible text keeps its letters.

For example, a heading rendered as <h2>1.4.0</h2> reaches the page today in exactly that form. With the change it becomes <h2 id="surum-1-4-0">1.4.0</h2>, and the row holds a link with the text 1.4.0 and the address yenilikler#surum-1-4-0. A heading whose content is <strong>2.0</strong> &amp; sonrası keeps that inner markup in the notes, while its link reads 2.0 & sonrası, because I strip the tags and decode entities first and AddContent encodes the text again on output.

Two headings can carry the same text, and duplicate ids would make the second one unreachable. A set of used ids settles this: two headings reading 1.4 become surum-1-4 and surum-1-4-2. If a later heading reads 1.4.2, its natural id is already taken, so the loop moves on to surum-1-4-2-2. The suffix depends on order, so links to repeated headings are less durable than the rest; I accept that for a case that should be rare. If the converter already puts an id on a heading, I leave the element alone and link to that id, since a second id attribute would be invalid.

The href needs some care. A bare fragment is resolved against the document's base address, which in a Blazor app is probably the application root, so such a link would leave the page. The layout menu already reaches this page through the relative address yenilikler, and I use the same form with the fragment appended. The row sits inside the existing section, above the notes, so the card and its data-testid stay as they are. Only the markup call needs a higher sequence number, because the new calls come before it and Blazor expects literal numbers in source order.

I show the row only when there are at least two headings, since a single link to the only release is noise; that one heading still receives its id. For the accessible name of the nav element I reuse the localized Yenilikler.Baslik text, because a new key would need entries in the resource files and would otherwise show up as its raw name. The styling uses ordinary Bootstrap utility classes, in keeping with the icon markup on the page.

A test should render the page and check that every link in the row has a fragment matching exactly one element id in the card, in the same order as the headings. The conversion deserves cases for a repeated heading, a heading with inline markup and an entity, an h2 that already has an id, and HTML without any h2, which must come back unchanged with an empty list. It is also worth checking in a browser that following a link moves to the heading without leaving the page.

@@ -1,7 +1,8 @@
 /*
  * Renders the authorized page at /yenilikler. It sets the browser tab title from localized strings
  * and draws a heading block whose subtitle ends with SurumBilgisi.Kunye. Below that, a section
- * shows release notes as HTML that is built once and reused for every render.
+ * shows release notes as HTML that is built once and reused for every render, preceded by jump
+ * links when the notes have more than one second-level heading.
  */
 using BorcTakip.App.Altyapi;
 using BorcTakip.App.Resources;
@@ -10,12 +11,15 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace BorcTakip.App.Components.Pages;
 
 /// <summary>
 /// "Neler değişti?" — sürüm notlarını (<see cref="SurumNotlari"/>) markdown'dan
-/// HTML'e çevrilmiş olarak çizer.
+/// HTML'e çevrilmiş olarak, başlıklara atlama bağlantılarıyla birlikte çizer.
 /// </summary>
 [Authorize]
 [Route("/yenilikler")]
@@ -30,8 +34,43 @@
     /// Static, so it is computed once, when the class is first used, and shared by every user and
     /// render instead of being rebuilt per request.
     /// </summary>
-    private static readonly string _html =
-        SurumNotlari.Html(SurumNotlari.Markdown());
+    private static readonly (string Html, List<(string Kimlik, string Metin)> Basliklar) _notlar =
+        BasliklariBagla(SurumNotlari.Html(SurumNotlari.Markdown()));
+
+    /// <summary>
+    /// Gives every h2 an id derived from its text, so links survive newer releases being added
+    /// above it, and returns the ids with their plain texts in document order.
+    /// </summary>
+    private static (string Html, List<(string Kimlik, string Metin)> Basliklar) BasliklariBagla(string html)
+    {
+        var basliklar = new List<(string Kimlik, string Metin)>();
+        var kullanilan = new HashSet<string>();
+
+        var sonuc = Regex.Replace(html, "<h2([^>]*)>(.*?)</h2>", eslesme =>
+        {
+            var oznitelikler = eslesme.Groups[1].Value;
+            var icerik = eslesme.Groups[2].Value;
+            var metin = WebUtility.HtmlDecode(Regex.Replace(icerik, "<[^>]+>", "")).Trim();
+
+            // Başlığın kimliği zaten varsa ona dokunma
+            var mevcut = Regex.Match(oznitelikler, "\\sid=\"([^\"]+)\"");
+            if (mevcut.Success)
+            {
+                basliklar.Add((mevcut.Groups[1].Value, metin));
+                return eslesme.Value;
+            }
+
+            var kok = Regex.Replace("surum-" + metin.ToLowerInvariant(), "[^a-z0-9]+", "-").TrimEnd('-');
+            var kimlik = kok;
+            for (var sira = 2; !kullanilan.Add(kimlik); sira++)
+                kimlik = $"{kok}-{sira}";
+
+            basliklar.Add((kimlik, metin));
+            return $"<h2 id=\"{kimlik}\"{oznitelikler}>{icerik}</h2>";
+        }, RegexOptions.Singleline);
+
+        return (sonuc, basliklar);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,9 +115,25 @@
         builder.OpenElement(20, "section");
         builder.AddAttribute(21, "class", "calsalor-card ajan-kart bt-yenilikler");
         builder.AddAttribute(22, "data-testid", "yenilikler");
+        // Atlama bağlantıları: tek başlık varsa gereksiz
+        if (_notlar.Basliklar.Count > 1)
+        {
+            builder.OpenElement(23, "nav");
+            builder.AddAttribute(24, "class", "d-flex flex-wrap gap-2 mb-3");
+            builder.AddAttribute(25, "aria-label", L["Yenilikler.Baslik"].Value);
+            foreach (var (kimlik, metin) in _notlar.Basliklar)
+            {
+                builder.OpenElement(26, "a");
+                // A bare "#..." would resolve against the base address, not against this page.
+                builder.AddAttribute(27, "href", "yenilikler#" + kimlik);
+                builder.AddContent(28, metin);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         // MarkupString inserts the text as raw markup without HTML-encoding it, so the tags in
-        // _html become real elements.
-        builder.AddContent(23, new MarkupString(_html));
+        // _notlar.Html become real elements.
+        builder.AddContent(29, new MarkupString(_notlar.Html));
         builder.CloseElement();
     }
 }
